Contact resolution between two bodies does not always happen exactly once. When two wormholes touch, both sides run the collision logic, and the same is true of two satellites. When two bodies of the same type have equal mass and the same creation tick, neither side acts, and the overlap is silently ignored. This matters because bodies spawned together can pass through each other, and same-type exotic pairs get merged twice. Every pair should be resolved from exactly one side. The existing precedence between types, and which collisions count toward the game's collision total, should stay as they are.

Today `OnTriggerEnter` picks the acting side with a chain of branches. The first branch catches any pair with a wormhole in it, and acts only when the handler's own body is a wormhole. The second does the same for satellites. The third handles two bodies of the same type: the heavier one acts, or on equal mass the one with the larger `CreatedAt`. The last handles different types, where the higher `BodyType` value acts. The header promises that a pair is resolved from one side. Both handlers of a pair receive the trigger, so the chain has to give a true answer on exactly one of them. It fails that in two ways, and the existing comments say so.

The first failure is a doubled call. In the wormhole branch, when both bodies are wormholes, each handler sees its own body as a wormhole and calls `OnCollide(Body, target)`. The inline comment admits this. The satellite branch has the same shape, so two satellites also both act. The only guard against a double merge is the `IsDestroyed` check at the top. That guard only helps if the first handler's `OnCollide` has already destroyed the other body before the second trigger fires, and the file does not ensure that.

The second failure is a missing call. In the same-type branch, equal mass together with equal `CreatedAt` makes both comparisons false on both sides, so no `OnCollide` runs. The comment states this outright: "equal ticks leave the pair unhandled". Bodies spawned in one burst can plausibly share a tick and a mass, for example two planets of mass 20 both created at tick 5000. With the present lines neither handler acts, and the two bodies keep overlapping without merging.

I want one decision that behaves as a strict ordering over pairs, so that for any two distinct bodies exactly one side sees "I act". I'll build it in layers that keep today's precedence. First comes an acting priority: wormhole above satellite above everything else. A wormhole meeting a satellite is acted on by the wormhole, as the present first branch does. A satellite meeting a planet is acted on by the satellite. If the priorities differ, the higher one acts. If they are equal and the types differ, which can only happen at priority zero, the higher `BodyType` value acts, as today. If the types are equal, which covers two wormholes, two satellites and two ordinary bodies alike, a tie-break decides.

The tie-break keeps the present order and completes it. A different mass means the heavier body acts. Equal mass and a different `CreatedAt` means the later-created body acts. Only when both are equal does a new rule apply: the body with the larger `GetInstanceID()` acts. Unity gives each live object a distinct instance ID, so for two distinct bodies the comparison always gives one winner. It gives the same answer whichever handler asks, because each side compares the same two numbers in opposite roles. It is a total order on live objects and needs no extra state.

I considered simpler options. One is to let both sides act and count on `IsDestroyed` to stop the second call. That depends on the order in which triggers are delivered and on every subclass destroying the other body at once. Satellite and wormhole handlers may not do that, so the behaviour would be fragile. Another is to break ties on position or velocity, but two bodies spawned in one spot can share those. A third is to record handled pairs in a set, but that adds state that must be cleared and keyed correctly, which is more than an ordering needs. The instance ID is already on every `SimpleBody`, since it is a component found through `GetComponent`, and it costs nothing.

Pulling the decision into its own method also removes the three copies of the `TotalCollisions` block. Today only the same-type and different-type branches add to `TotalCollisions`; the wormhole and satellite branches do not. I keep that rule. After `OnCollide` runs, the counter goes up only when neither body has a nonzero acting priority, which is the same as neither being a wormhole or satellite. So the count stays as it is for every pair that was already handled once. It rises by one for an ordinary same-type pair that was previously skipped on equal ticks, since that pair is now a real merge.

The call order within the method stays the same. The achievement trigger, the `largerBody`/`smallerBody` selection and the temperature coroutine all still run before the decision, on both handlers. Each body still gets its own heat increase one frame later, as the Lerp comment describes. The new early return comes after the coroutine has started, so it does not change heating. Only `OnCollide` and the counter sit behind the decision.

Here are two examples. Take two wormholes of mass 30 and 10. At present both handlers call `OnCollide`, the 30 one with (30, 10) and the 10 one with (10, 30). With the new ordering the priorities tie at 2 and the types are equal. The masses differ, so only the 30 handler acts, and the counter is untouched as before. Now take the two planets of mass 20 at tick 5000. At present neither acts and the counter stays put. With the new ordering the priorities tie at 0, the types match, mass and `CreatedAt` tie, and the planet with the larger instance ID acts. `OnCollide` runs once with that planet first, and `TotalCollisions` rises by one.

One change needs a careful look. For two satellites, or two wormholes, only one `OnCollide` call now happens where there used to be two. A subclass may have relied on the second call to handle its own body, for example a satellite destroying itself when it hits another satellite. `OnCollide` receives both bodies, so a handler that wants both gone can do it in one call. I'll still check the satellite and wormhole handlers to confirm that they act on `body2`, or on both bodies, rather than only on `body1`. That is probably the case for a merge-style handler, but it needs confirming.

Edge cases: a body meeting itself would compare equal on every key, including the instance ID, and get false. That is harmless, and such a contact shouldn't occur anyway. Masses are compared with `!=` and `>` on floats, just as the old `==` and `>` did, so nothing new comes in there. The `BodyType` comparison still relies on the declared order of the enum, and I keep the comment that says so next to it. The priority function names the two special types directly, so adding a new enum value does not upset the wormhole and satellite precedence.

Apart from the method body and the new private helpers, the header comment needs a word. It already claims one-sided resolution, and it should now say that ties are broken too, so nobody assumes the equal-tick gap still exists. The inline comment about two wormholes both acting and the comment about equal ticks leaving a pair unhandled both become false, so they go. Their accurate parts move onto the helpers. `CollisionsEnabled`, `CollisionCount`, `Initialize`, `CalculateResultantProperties` and the abstract `OnCollide` signature stay untouched. The subclasses that override `OnCollide` and call `CalculateResultantProperties` compile as they are.

A test should pin down that the decision is antisymmetric. For a grid of body pairs covering every type pairing, equal and unequal masses, and equal and unequal `CreatedAt`, exactly one of the two handlers should decide to act. Specific cases worth fixing are: wormhole against satellite, where the wormhole acts; satellite against planet, where the satellite acts; two wormholes of different mass, where the heavier acts; and same-type equal-mass equal-tick, where exactly one acts and the counter rises by one.

I'll also check that `TotalCollisions` is unchanged for wormhole and satellite contacts, and rises once for ordinary contacts. With the decision as its own small method, this can all be checked without physics. Only two configured bodies and their handlers are needed.

@@ -1,6 +1,7 @@
 /*
- * Detects trigger contacts between bodies and decides which of the two handlers acts, so a pair is
- * resolved from one side. The acting handler calls the subclass's OnCollide with its own body
+ * Detects trigger contacts between bodies and decides which of the two handlers acts, so every pair
+ * is resolved from exactly one side, including same-type pairs with equal mass and creation tick.
+ * The acting handler calls the subclass's OnCollide with its own body
  * first. Subclasses use CalculateResultantProperties as the shared merge that folds the other body
  * into the survivor. Heat from an impact is added one frame later through a coroutine.
  */
@@ -68,57 +69,77 @@
                 StartCoroutine(AdjustTemperatureAfterFrame(tempIncrease));
             }
 
-            // Wormholes and satellites always act from their own side, and two wormholes would
-            // each call OnCollide. Only the branches after these two add to TotalCollisions.
-            if (Body.Type == SimpleBody.BodyType.WormHole || target.Type == SimpleBody.BodyType.WormHole)
+            // Exactly one of the two handlers of a pair gets true from ShouldAct, so the pair is
+            // resolved from one side only and is never left unhandled.
+            if (!ShouldAct(target))
+                return;
+
+            OnCollide(Body, target);
+
+            // Contacts involving a wormhole or a satellite are not added to TotalCollisions.
+            if (GetActingPriority(Body.Type) == 0 && GetActingPriority(target.Type) == 0)
             {
-                if (Body.Type == SimpleBody.BodyType.WormHole)
-                {
-                    OnCollide(Body, target);
-                }
-            }
-            else if (Body.Type == SimpleBody.BodyType.Satellite || target.Type == SimpleBody.BodyType.Satellite)
-            {
-                if (Body.Type == SimpleBody.BodyType.Satellite)
-                {
-                    OnCollide(Body, target);
-                }
-            }
-            else if (Body.Type == target.Type)
-            {
-                // For bodies of the same type, the heavier body acts. On equal mass the
-                // later-created body (larger CreatedAt) acts, and equal ticks leave the pair
-                // unhandled.
-                if (Body.Mass > target.Mass)
-                {
-                    OnCollide(Body, target);
-
-                    GameModel gameModel = Bootstrap.GetInstance().Game.ActiveGameModel;
-
-                    if (gameModel != null)
-                        gameModel.TotalCollisions++;
-                }
-                else if (Body.Mass == target.Mass && Body.CreatedAt > target.CreatedAt)
-                {
-                    OnCollide(Body, target);
-
-                    GameModel gameModel = Bootstrap.GetInstance().Game.ActiveGameModel;
-
-                    if (gameModel != null)
-                        gameModel.TotalCollisions++;
-                }
-            }
-            else if (Body.Type > target.Type)
-            {
-                // For different types, the side with the higher BodyType value acts, so this
-                // relies on the declared order of that enum.
-                OnCollide(Body, target);
-
                 GameModel gameModel = Bootstrap.GetInstance().Game.ActiveGameModel;
 
                 if (gameModel != null)
                     gameModel.TotalCollisions++;
             }
+        }
+
+        /// <summary>
+        /// Decides whether this handler acts on the contact with the target. For any two distinct
+        /// bodies this is true on exactly one side: a wormhole outranks every other type, a
+        /// satellite outranks every type but a wormhole, other different types are ordered by
+        /// their BodyType value, and bodies of the same type are settled by WinsTie.
+        /// </summary>
+        bool ShouldAct(SimpleBody target)
+        {
+            int bodyPriority = GetActingPriority(Body.Type);
+            int targetPriority = GetActingPriority(target.Type);
+
+            if (bodyPriority != targetPriority)
+                return bodyPriority > targetPriority;
+
+            // Types can only differ here at priority zero; two wormholes or two satellites
+            // have the same type and go to WinsTie.
+            if (Body.Type != target.Type)
+            {
+                // For different types, the side with the higher BodyType value acts, so this
+                // relies on the declared order of that enum.
+                return Body.Type > target.Type;
+            }
+
+            return WinsTie(target);
+        }
+
+        /// <summary>
+        /// Wormholes and satellites always act from their own side against other types.
+        /// </summary>
+        static int GetActingPriority(SimpleBody.BodyType type)
+        {
+            if (type == SimpleBody.BodyType.WormHole)
+                return 2;
+
+            if (type == SimpleBody.BodyType.Satellite)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// For bodies of the same type, the heavier body acts. On equal mass the later-created
+        /// body (larger CreatedAt) acts, and on equal ticks the body with the larger instance ID
+        /// acts, so no pair is left unhandled.
+        /// </summary>
+        bool WinsTie(SimpleBody target)
+        {
+            if (Body.Mass != target.Mass)
+                return Body.Mass > target.Mass;
+
+            if (Body.CreatedAt != target.CreatedAt)
+                return Body.CreatedAt > target.CreatedAt;
+
+            return Body.GetInstanceID() > target.GetInstanceID();
         }
 
         IEnumerator AdjustTemperatureAfterFrame(float temperatureIncrease)
